Font settings can be read from an XML element, as child elements or attributes, but nothing in the class writes a setting back. Any screen or editor that wants to save a user's font choice has to build the element by hand. It has to guess the element names and the true/false spelling, and it can end up with stale child elements that quietly override what it meant to save.

Please add a way to write a setting onto an XML element, or to create a new element from it. Reading that node back must give the same values, and reading it on top of an inherited setting must behave sensibly for an empty name or size.

Today `ReadXmlNodeList` is the only link between a `FontSetting` and XML. It walks the children of the node and switches on `node.Name` against the literals "name", "size", "bold", "italic" and "underline". It then looks up attributes with the same five literals, and an attribute overrides a child of the same name. The only knowledge of that layout is these fifteen string literals inside the reader. A caller who wants to persist a font it got from `FontSetting(Form)` or from a user's choice has to copy those names into its own code. It also has to know that sizes are validated with `float.TryParse` and flags with `bool.TryParse`.

The gap is the missing inverse of the reader. The class already decides what a valid stored font looks like, so it should also produce one. The writer and the reader must agree on the names, so the first thing I do is pull the five names into private constants. I also add a static array `XmlKeys` listing them. The `case` labels and the `fontNode.Attributes[...]` lookups then use those constants. This leaves reading exactly as it is. The constants hold the same lowercase strings, a `switch` on a string with const labels matches ordinally just as the literals did, and the attribute indexer receives the same text. Using them keeps a future rename from updating one side and not the other.

For the writer I take an `XmlElement` rather than an `XmlNode`. Only elements have settable attributes, and the reader's own comment already says `fontNode` must be an element because `Attributes` is null otherwise. Writing as attributes rather than as child elements is the natural choice. Attributes are what the reader applies last, so they cannot be overridden by anything else in the node. The form is also compact.

Attributes winning is not enough on its own, though, because some values should not be written at all. Take an empty `FontName`. The reader assigns an attribute name unconditionally, with no emptiness check. Writing name="" would therefore set `FontName` to an empty string when the node is read on top of a copied setting, as happens with `new FontSetting(generalFont)` followed by `ReadXmlNodeList`. That would wipe the inherited name. So an empty or null name is left out and any existing name attribute is removed. Null is a real case: `FontSetting(Form)` with a null form leaves `FontName` and `FontSize` null.

The size follows the reader's own rule. It is written only when `float.TryParse` accepts it, since the reader would skip anything else and keep the previous value. Writing an unparseable size would only store a value that can never be read. `float.TryParse` returns false for null and empty input, so one call covers those cases too. The text is written exactly as it stands, not reformatted. The reader keeps the original text after validating it, so round-tripping "9.75" gives back "9.75".

Leaving an attribute out opens a second problem. If the target element already has a `<name>` or `<size>` child from an older layout, that child is read first. With no attribute to override it, its stale value would come back on the next read. The writer therefore removes child elements whose names appear in `XmlKeys`, so the node afterwards holds only what this setting says. It walks `ChildNodes` backwards by index because the list is live and shrinks as children are removed. It uses `Array.IndexOf` on the key array, which compares ordinally just like the reader's switch. Text nodes, comments and unrelated child elements are left alone.

The flags are different from name and size. A `bool` has no "unset" state, so all three are always written. A saved node then fixes bold, italic and underline even when read over an inherited setting. That is what saving a specific font means. I write them as lowercase "true"/"false" instead of `bool.ToString()`'s "True"/"False". `bool.TryParse` ignores case, so either would read back, but lowercase matches the lowercase element names and is what a person would type.

A second public entry point creates a fresh element in a given `XmlDocument` under a caller-chosen element name, fills it through the same writer, and returns it without appending it. The caller decides where it goes. That covers building a new settings file. The element-based method covers updating an element that already exists in a loaded document.

I considered refactoring the reader so that child values and attribute values go through one shared apply method. The reader really does repeat its parsing twice. But that would re-indent and rewrite the whole switch for no change in behaviour. The constants give the sharing that matters for the writer without touching the reader's logic.

I also considered making sizes culture-invariant while I am here. `float.TryParse` uses the current culture, and the `FontSetting(Form)` constructor formats the size with it too. Changing that would alter what existing files read as on machines with a comma decimal separator, which is a separate decision. The writer deliberately applies the same validation the reader uses, so whatever the reader accepts is what gets written.

As an example, take a setting with `FontName` "Arial", `FontSize` "9.75", `FontBold` true and the other flags false. Creating an element named "font" from it produces name="Arial", size="9.75", bold="true", italic="false" and underline="false" with no children. Reading that into a fresh `FontSetting` gives back exactly those values. Today there is no way to get that element from the class at all.

A second example is an existing element `<font><name>Courier</name></font>` written from a setting whose `FontName` is empty and whose `FontSize` is "abc". The `name` child is removed, no name or size attribute is written, and the three flag attributes are set. Reading it on top of a setting copied from one with name "Tahoma" and size "9" then keeps "Tahoma" and "9" and takes the flags from the node. Without removing the child, "Courier" would have come back.

Callers see no difference in reading. `FormBase` and `FormEditor` keep calling `ReadXmlNodeList` with the same nodes and get the same values. `FontStyle`, the constructors and `SetFontSetting` are untouched. The class header comment gains a sentence about writing, because it currently describes only reading.

Tests should pin several things. A round trip of a fully populated setting through the new element must give identical fields. An empty or null name and an unparseable size must produce no attribute and remove any existing one. Matching child elements must be removed while unrelated children survive. Flags must always appear as lowercase "true"/"false". And reading a node with both a `<bold>false</bold>` child and a bold attribute must still let the attribute win, confirming the constants changed nothing in the reader.

@@ -4,6 +4,8 @@
  * element. ReadXmlNodeList reads child elements first and attributes second, so an attribute wins
  * over a child with the same name. A value that fails to parse leaves the previous value in place.
  * FontStyle combines the three flags into one System.Drawing.FontStyle value.
+ * WriteXmlNode and ToXmlElement write the setting back in the layout ReadXmlNodeList reads, as
+ * attributes, so a saved node reads back to the same values.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,17 @@
 {
     public class FontSetting
     {
+        /// <summary>
+        /// Names of the XML children and attributes, shared by ReadXmlNodeList and WriteXmlNode so
+        /// both use the same layout.
+        /// </summary>
+        private const string XmlName = "name";
+        private const string XmlSize = "size";
+        private const string XmlBold = "bold";
+        private const string XmlItalic = "italic";
+        private const string XmlUnderline = "underline";
+        private static readonly string[] XmlKeys = { XmlName, XmlSize, XmlBold, XmlItalic, XmlUnderline };
+
         /// <summary>
         /// 字體名稱
         /// </summary>
@@ -121,10 +134,10 @@
             {
                 switch(node.Name)
                 {
-                    case "name":
+                    case XmlName:
                         this.FontName = node.InnerText;
                         break;
-                    case "size":
+                    case XmlSize:
                         string size = node.InnerText;
                         float fsize;
                         {
@@ -135,7 +148,7 @@
                             { this.FontSize = size; }
                         }
                         break;
-                    case "bold":
+                    case XmlBold:
                         string bold = node.InnerText;
                         bool fbold;
                         // bool.TryParse accepts only "true" or "false", ignoring case and
@@ -143,13 +156,13 @@
                         if (bool.TryParse(bold, out fbold))
                         { this.FontBold = fbold; }
                         break;
-                    case "italic":
+                    case XmlItalic:
                         string italic = node.InnerText;
                         bool fitalic;
                         if (bool.TryParse(italic, out fitalic))
                         { this.FontItalic = fitalic; }
                         break;
-                    case "underline":
+                    case XmlUnderline:
                         string underline = node.InnerText;
                         bool funderline;
                         if (bool.TryParse(underline, out funderline))
@@ -162,41 +175,98 @@
             }
 
             //把屬性中的值提出來
-            if (fontNode.Attributes["name"] != null)
-            { this.FontName = fontNode.Attributes["name"].Value; }
+            if (fontNode.Attributes[XmlName] != null)
+            { this.FontName = fontNode.Attributes[XmlName].Value; }
             // Attributes are applied after the children, so each one overrides any value read from
             // a child element. Attributes is null for nodes that are not elements, so fontNode
             // must be an element.
-            if (fontNode.Attributes["size"] != null)
-            {
-                string size = fontNode.Attributes["size"].Value;
+            if (fontNode.Attributes[XmlSize] != null)
+            {
+                string size = fontNode.Attributes[XmlSize].Value;
                 float fsize;
                 // As with the child element, a size attribute that cannot be parsed is skipped
                 // rather than stored.
                 if (float.TryParse(size, out fsize))
                 { this.FontSize = size; }
             }
-            if (fontNode.Attributes["bold"] != null)
-            {
-                string bold = fontNode.Attributes["bold"].Value;
+            if (fontNode.Attributes[XmlBold] != null)
+            {
+                string bold = fontNode.Attributes[XmlBold].Value;
                 bool fbold;
                 if (bool.TryParse(bold, out fbold))
                 { this.FontBold = fbold; }
             }
-            if (fontNode.Attributes["italic"] != null)
-            {
-                string italic = fontNode.Attributes["italic"].Value;
+            if (fontNode.Attributes[XmlItalic] != null)
+            {
+                string italic = fontNode.Attributes[XmlItalic].Value;
                 bool fitalic;
                 if (bool.TryParse(italic, out fitalic))
                 { this.FontItalic = fitalic; }
             }
-            if (fontNode.Attributes["underline"] != null)
-            {
-                string underline = fontNode.Attributes["underline"].Value;
+            if (fontNode.Attributes[XmlUnderline] != null)
+            {
+                string underline = fontNode.Attributes[XmlUnderline].Value;
                 bool funderline;
                 if (bool.TryParse(underline, out funderline))
                 { this.FontUnderline = funderline; }
             }
         }
+
+        /// <summary>
+        /// Writes this setting onto fontNode as attributes in the layout ReadXmlNodeList reads, so
+        /// reading the node back gives the same values. Child elements named like the recognised
+        /// settings are removed first, because ReadXmlNodeList would otherwise still pick them up
+        /// for any value that is not written as an attribute. fontNode must not be null.
+        /// </summary>
+        public void WriteXmlNode(XmlElement fontNode)
+        {
+            // Walk backwards because ChildNodes is live and shrinks as children are removed.
+            for (int i = fontNode.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlNode child = fontNode.ChildNodes[i];
+                if (child.NodeType == XmlNodeType.Element && Array.IndexOf(XmlKeys, child.Name) >= 0)
+                { fontNode.RemoveChild(child); }
+            }
+
+            // An empty name is left out instead of written as name="", because ReadXmlNodeList
+            // stores a name attribute as it stands and would wipe a name copied from another
+            // setting.
+            if (String.IsNullOrEmpty(this.FontName))
+            { fontNode.RemoveAttribute(XmlName); }
+            else
+            { fontNode.SetAttribute(XmlName, this.FontName); }
+
+            // A size is written only when ReadXmlNodeList would accept it; the text is kept as it
+            // stands, matching how it is read.
+            float fsize;
+            if (float.TryParse(this.FontSize, out fsize))
+            { fontNode.SetAttribute(XmlSize, this.FontSize); }
+            else
+            { fontNode.RemoveAttribute(XmlSize); }
+
+            // The flags are always written, so a saved node fixes them even when it is read on top
+            // of another setting.
+            fontNode.SetAttribute(XmlBold, FormatXmlBool(this.FontBold));
+            fontNode.SetAttribute(XmlItalic, FormatXmlBool(this.FontItalic));
+            fontNode.SetAttribute(XmlUnderline, FormatXmlBool(this.FontUnderline));
+        }
+
+        /// <summary>
+        /// Creates a new element named elementName in doc holding this setting. The element is
+        /// not appended anywhere. doc must not be null.
+        /// </summary>
+        public XmlElement ToXmlElement(XmlDocument doc, string elementName)
+        {
+            XmlElement fontNode = doc.CreateElement(elementName);
+            this.WriteXmlNode(fontNode);
+            return fontNode;
+        }
+
+        private static string FormatXmlBool(bool value)
+        {
+            // Lowercase like the element names; bool.TryParse ignores case, so it reads back
+            // either way.
+            return value ? "true" : "false";
+        }
     }
 }
